When a .dbn file cannot be read, the reader fails with nothing but "BinaryReaderの作成に失敗しました。" and discards the real cause. A missing file, a file the converter cannot parse, a file with no records and a failure halfway through all look the same. An empty file only fails because of an accidental null dereference. The converter is also left open whenever something goes wrong. The failure should still be an exception that starts with the same text, but it should name the file, say which record was being read, give the underlying reason and keep the original exception attached.

Today the constructor wraps all of its work in one try block. The catch throws `new Exception("BinaryReaderの作成に失敗しました。")` after calling `e1.ToString()` and throwing the result away. Nothing about the failure survives: not the message, not the stack and not the file name. Someone who sees the message cannot tell whether the path was wrong, the converter rejected the content, or a single record in the middle broke. The caller in the manager only does `br = new DbnBinFileReader(filename)`, so this message is probably all that reaches whoever has to deal with the problem.

One failure path is worse than unhelpful. If `converter.getCrCarInfo()` returns null for the very first record, the next line calls `crCarInfo.getUnixtime()` on null. The "no records" case only reaches the catch through a NullReferenceException. The comment in the catch even says so. An empty file is a normal, expected situation and deserves its own explicit check and message.

The converter also leaks on failure. `converter.close()` is only reached at the end of the success path. Any exception from `parse`, from `getCrCarInfo`, or from a record getter skips it. Because `converter` is declared inside the try, the catch has no way to reach it.

My plan keeps the contract callers rely on. The exception type stays plain `Exception`, and the message still begins with "BinaryReaderの作成に失敗しました。". Behind that fixed text I add " ファイル: " and the file name, then " レコード: N 件目" when a record number is known, then " 原因: " and the inner message. The original exception is passed as the inner exception, so the full chain and stack survive for anyone who logs it. Appending to the existing prefix, rather than inventing a new exception type, means any caller that shows or matches the start of the message keeps working.

To get specific causes, I check up front that the file exists and throw a FileNotFoundException with "指定されたファイルが見つかりません。". That needs `using System.IO`. I wrap `converter.parse(filename)` in its own try that rethrows "DBNファイルの解析に失敗しました。" plus the parser's message. I replace the accidental null dereference with an explicit throw of "DBNファイルにレコードが含まれていません。". All of these pass through the outer catch, which adds the file and record context exactly once. So each inner message is written without the common prefix.

I also considered catching and wrapping around each getter call in the record loop. That would indent the whole conversion block again and repeat the same wrapping many times. A single counter, `recordNo`, does the job more cheaply. It sits next to `converter` outside the try, so the catch can read it. It becomes 1 after the first record is fetched and passes the null check. Inside the loop it is incremented before each `getCrCarInfo()`. So it names the record being fetched or converted at the moment of failure. A failure in `parse`, or an empty file, leaves it at 0, and then the record part is left out of the message.

Closing needs care. In the catch I close the converter on a best-effort basis and ignore any error from that close, so a secondary failure cannot hide the real cause. On the success path an exception from `close()` should still surface as before. So I move the converter into a local, set `converter` to null first, and reset `recordNo` to 0. That way a failing close is not closed a second time by the catch, and it is not reported as if a record were at fault. Clearing the counter there means a close failure reads as plain file and cause.

Two examples make the difference concrete. For a missing path "a.dbn", the old code yields whatever the converter throws, turned into "BinaryReaderの作成に失敗しました。". The new code yields "BinaryReaderの作成に失敗しました。 ファイル: a.dbn 原因: 指定されたファイルが見つかりません。", with the FileNotFoundException as inner. For a file whose converter produces no records, the old code hits a NullReferenceException that becomes the same bare text. The new code gives "… ファイル: x.dbn 原因: DBNファイルにレコードが含まれていません。". If the fourth record's getter throws, the message carries " レコード: 4 件目" followed by that getter's message.

Nothing changes on success. Thinning at 150 ms, the way the baseline moves, packing of `m_time`, and dropping zero-longitude records all stay as they are. A file whose records all have zero longitude still produces an empty list rather than an error. The loop never raises an error for that, and making it one would change what callers receive today. A null `filename` now fails in the existence check instead of somewhere inside the converter. It still ends as the same exception type with the same leading text.

The comments need updating too. The catch comment that says the original text is discarded and that an empty converter fails this way becomes false, so I replace it. I also add a sentence to the header comment about what a failure now reports. `parseHeader` and the default constructor are untouched.

Tests should pin down several things. A nonexistent path gives a message starting with the old fixed text, containing the file name, and with a FileNotFoundException as inner. An empty converter gives the "no records" cause rather than a NullReferenceException inner, with no record part in the message. A parse failure carries the parser's exception two levels down. A failure at a specific record reports that record's number. A normal file still yields exactly the same list as before.

@@ -4,9 +4,12 @@
  * that kept records are at least 150 ms apart. Each kept record is turned into a date, a packed
  * time, speed, position and phone-sensor values, and is stored only if its longitude is nonzero.
  * parseHeader does nothing because the list is complete once construction ends.
+ * On failure the converter is closed and the exception keeps the fixed leading text, followed by
+ * the file name, the record being read (when known) and the underlying cause as inner exception.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using jp.mivalia.dp3x;
 using jp.mivalia.cr.model;
@@ -23,18 +26,39 @@
         public DbnBinFileReader(string filename)
         {
             m_strFileName = filename;
+            DbnConverter converter = null;
+            // Number of the record being fetched or converted; 0 while no record has been read.
+            int recordNo = 0;
             try
             {
+                if (!File.Exists(filename))
+                {
+                    throw new FileNotFoundException("指定されたファイルが見つかりません。", filename);
+                }
+
                 m_RmcArrayList = new ArrayList();
 
-                DbnConverter converter = new DbnConverter();
-                converter.parse(filename);
+                converter = new DbnConverter();
+                try
+                {
+                    converter.parse(filename);
+                }
+                catch (Exception parseException)
+                {
+                    throw new Exception("DBNファイルの解析に失敗しました。" + parseException.Message, parseException);
+                }
                 CrCarInfo crCarInfo = converter.getCrCarInfo();
+                if (crCarInfo == null)
+                {
+                    throw new Exception("DBNファイルにレコードが含まれていません。");
+                }
+                recordNo = 1;
                 Int64 oldUnixTime = crCarInfo.getUnixtime();
                 // The first record only sets the time baseline and is never added, because the
                 // loop fetches the next record before converting anything.
                 while (crCarInfo != null)
                 {
+                    recordNo++;
                     crCarInfo = converter.getCrCarInfo();
                     if (crCarInfo == null)
                     {
@@ -80,15 +104,36 @@
                         }
                     }
                 }
-                converter.close();
+                // Reading is finished; clear the state first so a failing close is neither closed
+                // again nor reported against a record.
+                DbnConverter closing = converter;
+                converter = null;
+                recordNo = 0;
+                closing.close();
             }
             catch (Exception e1)
             {
-                // Any failure, including a converter that yields no first record, becomes a
-                // generic exception with a fixed message, and the original exception text is
-                // discarded.
-                e1.ToString();
-                throw new Exception("BinaryReaderの作成に失敗しました。");
+                // Release the converter on failure too; an error while closing must not hide the
+                // original cause, so it is ignored here.
+                if (converter != null)
+                {
+                    try
+                    {
+                        converter.close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // Keep the fixed leading text and add the file, the record being read and the
+                // original cause, which also stays attached as the inner exception.
+                string message = "BinaryReaderの作成に失敗しました。 ファイル: " + filename;
+                if (recordNo > 0)
+                {
+                    message += " レコード: " + recordNo + " 件目";
+                }
+                message += " 原因: " + e1.Message;
+                throw new Exception(message, e1);
             }
         }
 
